The spinner's edit box accepts a relative change only as an offset: typing 'r5' or 'r-2.5' adds to the current value. Users often want to scale instead, such as doubling a value or halving it. Today 'r*2' or 'r/2' fails to parse and quietly reverts. The box should also accept a relative multiply or divide, with the same revert-on-bad-input behaviour the offset form has.

Applying the box text goes through TryText. It tries an absolute decimal first. Otherwise, when the lower-cased and trimmed text starts with 'r', it hands the text to CalculateRelativeChange. That method drops the 'r' and runs decimal.TryParse on the rest, so the only relative form it understands is a signed number that gets added to mSpinner.Value. Anything it cannot parse returns false, and ApplyText then restores PreviousText. Take a value of 10 with 'r*3' typed. Today the remainder "*3" fails to parse, the text reverts and the value stays 10. Under the new lines the value becomes 30, and 'r/4' turns 10 into 2.5.

I want to keep the change inside CalculateRelativeChange, because the 'r' prefix already marks relative input there and TryText needs no change. After dropping the 'r' I trim the remainder, so 'r * 2' works as well as 'r*2'. Trimming does not change how offsets behave: decimal.TryParse with the default number style already accepts leading whitespace, and TryText has trimmed the trailing end. If the remainder starts with '*' or '/', a small helper parses the factor after the operator and applies it. Otherwise the existing offset path runs unchanged. I considered folding scaling into the offset parse by looking for the operator anywhere in the string. That would make odd text like 'r2*' ambiguous, so only a leading operator counts.

Edge cases matter because a failed scale must behave like any other bad input, returning false so the text reverts instead of throwing. A missing or unparsable factor, as in 'r*' or 'r/x', fails the parse. Dividing by zero is rejected before any arithmetic. Decimal multiply and divide throw OverflowException when the result is out of range. An example is 'r*99999999999999999999' on a value of about a billion. I catch that and return false, so the box reverts instead of taking down the UI. A negative factor such as 'r*-1' flips the sign, and any clamping to the spinner's range is left to the spinner, probably the same as for offsets. I use the compound operators *= and /= on mSpinner.Value because the existing code already uses += there. Probably Value is a decimal, possibly a nullable one, and the compound form works for both.

The header comment describes the accepted text as an 'r'-prefixed relative change. It should now name both the offset and the scale forms. The comment in CalculateRelativeChange gets the scale examples too. Nothing a caller uses changes: no public member, no event and no default moves. Only text that used to revert now produces a value.

A test should check the following. 'r*3' on 10 gives 30 and 'r/4' gives 2.5. 'r * 2' with spaces works. 'r-2.5' and 'R5' keep their current results. 'r/0', 'r*' and an overflowing factor each leave the value unchanged and restore the focus-time text.

@@ -5,7 +5,8 @@
  * the control's visibility. While the box has focus, accelerators are switched off and the
  * focus-time text is kept; Return or leaving the box applies the text, Escape restores the kept
  * text, and Up and Down step the spinner. Applying accepts an absolute number or an 'r'-prefixed
- * relative change, and any other text reverts.
+ * relative change, either an offset such as 'r-2' or a scale such as 'r*2' or 'r/2', and any
+ * other text reverts.
  */
 using System;
 using System.Windows;
@@ -263,8 +264,13 @@
         private bool CalculateRelativeChange(string aVal)
         {
             // For example, 'r-2.5' leaves '-2.5' and lowers the value by 2.5, while a bare 'r'
-            // leaves an empty string that fails to parse.
-            string trimmed = aVal.Substring(1);
+            // leaves an empty string that fails to parse. A leading '*' or '/' scales instead,
+            // so 'r*2' doubles the value and 'r/4' divides it by four.
+            string trimmed = aVal.Substring(1).Trim();
+            if (trimmed.Length > 0 && ('*' == trimmed[0] || '/' == trimmed[0]))
+            {
+                return this.CalculateRelativeScale(trimmed[0], trimmed.Substring(1));
+            }
             decimal change = new decimal();
             if (decimal.TryParse(trimmed, out change))
             {
@@ -276,6 +282,37 @@
                 return false;
             }
         }
+        private bool CalculateRelativeScale(char anOperator, string aFactor)
+        {
+            decimal factor = new decimal();
+            if (false == decimal.TryParse(aFactor, out factor))
+            {
+                return false;
+            }
+            // Dividing by zero has no meaningful result, so it fails like any other bad text.
+            if ('/' == anOperator && 0m == factor)
+            {
+                return false;
+            }
+            try
+            {
+                if ('*' == anOperator)
+                {
+                    this.mSpinner.Value *= factor;
+                }
+                else
+                {
+                    this.mSpinner.Value /= factor;
+                }
+            }
+            catch (OverflowException)
+            {
+                // A result outside the decimal range reverts the text instead of throwing.
+                return false;
+            }
+            return true;
+        }
+
         private void UpdateConverterPrecision()
         {
             // The formatter is looked up by key on each call, and FindResource throws if no
